The alarm sound tests claim more than they check. Tapping a sound and moving the volume should each play a preview, but only the combined number of plays is compared, so a silent volume slider can hide behind a sound that plays twice. The check that the preview stops is just as loose. Each action should have its own preview, and leaving the page should end in silence.

PickSound describes itself as tapping a sound and setting the volume, "each previewed". It reads the number of Play calls once, does both actions, and then compares the total with plays + 2. The sum says nothing about which action produced which call. The stop check in A2 has a similar gap: it only asks that PhoneCalls("Stop") is at least 1 once PickSound has returned. A Stop sent before a preview starts, for instance to cut off the previous one, satisfies that just as well as the Stop that matters, the one on leaving the page.

Two sequences show the hole. Say no Play has happened yet, the tap plays twice and the slider plays nothing: the present lines compare 0 + 2 with 2 and pass, although the volume is never previewed. Checked per action, the tap is expected to give 1 and gives 2, so it fails at the right step. Now say the phone receives Stop, Play, Stop, Play and nothing when the user goes back. The present lines see two plays and two stops and pass while the bell is still ringing. Looking at the last of the Play and Stop calls gives "Play" where "Stop" is required, and that fails.

I put the per-action check in a small helper that takes the action, counts plays around it, requires exactly one more, and requires that Play is the latest sound call, so a preview cut off at once does not count either. PickSound runs the tap and the slider through it separately, goes back, and then requires the latest sound call to be Stop. I prefer this to raising the minimum number of stops in A2, because an exact count would tie the test to whether the app stops the old preview before starting a new one. That is a detail the test has no reason to fix; the order of the last calls is what the user hears.

Since the silence check lives in PickSound, every case that picks a sound through it gets it, and the loose line in A2 becomes redundant: a last call of Stop already implies at least one Stop. In its place A2 checks after pressing saveButton that the phone is still silent, so saving the new choice cannot start the sound again unnoticed. The assertions on the page, the sound text and the not yet saved SoundId stay as they are.

Both controls are looked up before the first action, so the lookups cannot be mistaken for part of what is previewed. If the chosen sound were already on, or the slider already at that volume, probably no event would fire and the matching step would fail, which is fair, since the user would hear nothing. It still has to be checked that the app sends its Stop by the time BackKey returns; the present check sits right after PickSound, so that is probably the case. The scene table relies only on AlarmTests.Wire, which this leaves alone.

@@ -167,14 +167,31 @@
 	/// <summary>Taps that button of the page.</summary>
 	static void Press(Component page, string button) { Click(page.transform.Find(button).gameObject); }
 
-	/// <summary>On the sound page the user taps that sound and sets the volume, each previewed, then goes back with them.</summary>
+	/// <summary>The last thing the phone was told about its sound: "Play" or "Stop".</summary>
+	static string LastSoundCall()
+	{
+		return AndroidPhone.Calls.Last(c => c.Method == "Play" || c.Method == "Stop").Method;
+	}
+
+	/// <summary>Does that on the sound page: it starts one preview, which is not stopped at once.</summary>
+	static void Previewed(Action act)
+	{
+		int plays = PhoneCalls("Play");
+		act();
+		Assert.Equal(plays + 1, PhoneCalls("Play"));
+		Assert.Equal("Play", LastSoundCall());
+	}
+
+	/// <summary>On the sound page the user taps that sound and sets the volume, each previewed, then goes back with them,
+	/// which silences the preview.</summary>
 	static void PickSound(string name, float volume)
 	{
-		int plays = PhoneCalls("Play");
-		Get<Toggle>(UnityEngine.Object.FindObjectsOfType<AlarmSoundItem>().Single(i => i.Param.name == name), "toggle").isOn = true;
-		Get<Slider>(Page<AlarmSoundPage>(), "volumeSlider").value = volume;
-		Assert.Equal(plays + 2, PhoneCalls("Play"));
+		var toggle = Get<Toggle>(UnityEngine.Object.FindObjectsOfType<AlarmSoundItem>().Single(i => i.Param.name == name), "toggle");
+		var slider = Get<Slider>(Page<AlarmSoundPage>(), "volumeSlider");
+		Previewed(() => toggle.isOn = true);
+		Previewed(() => slider.value = volume);
 		BackKey();
+		Assert.Equal("Stop", LastSoundCall());
 	}
 
 	[Fact]
@@ -189,12 +206,12 @@
 		Assert.Contains("電子音", Showing());
 
 		PickSound("ベル", 0.8f);	// back from the list keeps the choice
-		Assert.True(PhoneCalls("Stop") >= 1);
 		Assert.Same(page, Controller.NowPage);
 		Assert.Equal("ベル", soundText.text);
 		Assert.Equal(0, Save.AlarmSettings.SoundId);
 
 		Press(page, "saveButton");
+		Assert.Equal("Stop", LastSoundCall());	// saving the choice does not play it
 		Restart();
 		Assert.Equal((1, 0.8f), (Save.AlarmSettings.SoundId, Save.AlarmSettings.Volume));
 	}
